The time-of-day graphs cover one selected day only, so nobody can see at which hours a whole month, or a particular day of the week in it, is busiest. Add two hourly series for the selected day's month, callable as Get1hourMonthData and Get1hourDayOfTheWeekData: head counts per hour summed over all its days, and over those sharing the selected weekday. Existing series must stay as they are.

GetTimeOfDayData groups rows into slots by their HHMM value, but before that it keeps only the rows whose aggregation_date equals targetDate. That equality is fixed inside the method, so besides the report kind, the selected day and the rows, the only thing its signature lets a caller vary is the slot width in minutes. The month can be viewed by date through Get1dayData, yet that loses the hour. A question such as "when on Fridays is it crowded" has no answer, although each row carries both its date and its time.

The slotting itself is right for the new series; only the choice of days is too narrow. So I make that choice a parameter and leave the rest of the method alone. Copying the slot arithmetic into a second method would give two places to keep in step. A boolean for "whole month" would cover one of the two series but not the weekday one. The filter takes both the row's day and the target date, which means the new public methods do not parse ymd themselves. If they did, a malformed date would fail outside the try block of GetTimeOfDayData and surface as a different exception from the one its siblings probably give.

The existing four-argument form stays and passes an equality filter, so the selected-day series compare exactly the same two values as before and their calls need no change. The report screen calls Get1hourData with reportKind, selectDate and graphData, and that keeps working. The new methods take the same three arguments, so offering them there later should be simple. What still has to be checked at that point is that the rows handed over span the month: the methods can only sum what they are given.

Take three rows of one class with 2024/03/01, a Friday, as the selected day: 3 heads on 2024/03/01 at 0915, 2 on Monday 2024/03/04 at 0945, and 4 on Friday 2024/03/08 at 0930. Under the present filter only the first row survives, so 09:00 shows 3 whatever else the month holds. With the new lines Get1hourMonthData gives 9 at 09:00 and Get1hourDayOfTheWeekData gives 7, while the selected-day series still gives 3.

Both new filters compare the year as well as the month, because a row from 2023/03/03, also a Friday, would otherwise slip into March 2024. The values are sums, not daily averages: an average would need a decision about days without data and about a month still in progress, and the rows alone do not settle that. A test should pin down the three figures above, that a row of another month or year adds nothing, and that the selected-day hourly result for the same rows is unchanged.

@@ -121,6 +121,26 @@
         }
 
         /// <summary>
+        /// The hours of the day ("HH:mm"), each summed over every day of the selected day's month.
+        /// </summary>
+        public Dictionary<int, Dictionary<string, Double>> Get1hourMonthData(string kind, string ymd, dynamic[] data)
+        {
+            return GetTimeOfDayData(kind, ymd, data, 60,
+                (day, targetDate) => day.Year == targetDate.Year && day.Month == targetDate.Month);
+        }
+
+        /// <summary>
+        /// The hours of the day ("HH:mm"), each summed over the days of the selected day's month
+        /// that fall on its day of the week.
+        /// </summary>
+        public Dictionary<int, Dictionary<string, Double>> Get1hourDayOfTheWeekData(string kind, string ymd, dynamic[] data)
+        {
+            return GetTimeOfDayData(kind, ymd, data, 60,
+                (day, targetDate) => day.Year == targetDate.Year && day.Month == targetDate.Month
+                    && day.DayOfWeek == targetDate.DayOfWeek);
+        }
+
+        /// <summary>
         /// Every day of the selected day's month ("MM/dd").
         /// </summary>
         public Dictionary<int, Dictionary<string, Double>> Get1dayData(string kind, string ymd, dynamic[] data)
@@ -144,6 +164,14 @@
         }
 
         private Dictionary<int, Dictionary<string, Double>> GetTimeOfDayData(string kind, string ymd, dynamic[] data, int minutes)
+        {
+            return GetTimeOfDayData(kind, ymd, data, minutes, (day, targetDate) => day == targetDate);
+        }
+
+        /// <summary>
+        /// Time slots summed over the days that dayFilter (row's day, selected day) accepts.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, Double>> GetTimeOfDayData(string kind, string ymd, dynamic[] data, int minutes, Func<DateTime, DateTime, bool> dayFilter)
         {
             try
             {
@@ -154,7 +182,7 @@
                     xValues.Add(DateTime.MinValue.AddMinutes(slot).ToString("HH:mm", Inv));
                 }
                 // HHMM "0915" is 9 * 60 + 15 minutes into the day; the row goes to the slot holding it.
-                return GetChartData(kind, data.Where(res => DateTime.Parse(res.aggregation_date, Inv) == targetDate),
+                return GetChartData(kind, data.Where(res => dayFilter(DateTime.Parse(res.aggregation_date, Inv), targetDate)),
                     xValues, res =>
                     {
                         int hhmm = int.Parse(res.HHMM, Inv);
